Looking up a child by name always searches the whole hierarchy under the parent. Often a caller only means the parent's direct children, or the first level or two, and the search still goes all the way down. A deeper object with a matching or containing name can then be returned, and large hierarchies are walked for nothing. Both the single lookup and the list lookup should be able to stop at a chosen depth. Without one, they keep searching everything exactly as today, so existing calls behave the same.

Both lookups, RetrieveChild and RetrieveChildren, take their candidates from the private Descendants iterator. That iterator starts from the parent, dequeues a transform, yields each of its children and enqueues every one of them. It keeps going until the queue is empty, so every transform below the parent is eventually yielded. Breadth-first order means a shallow match wins over a deep one when both exist. But when the only match is deep, or when a partial match hits something nested inside another object, the caller gets that deep transform. Nothing lets it say "only look here".

That matters most with partial matching. RetrieveChildren always matches partially, and callers of RetrieveChild pass true for partialMatch when looking up "MatchSelect" or a spell name under a wand. Any nested object whose name happens to contain the search text is a valid hit. There is no way to keep the search to the level the caller actually expects.

I want an optional depth limit on both public lookups. A value of 1 means direct children only, 2 includes grandchildren, and so on. A negative value means unlimited and is the default, so every existing call keeps today's behaviour. The parameter goes last in both signatures. Callers that pass parent, name, partialMatch and ignoreCase positionally still compile and bind the same way. RetrieveChildren(parent, name) is untouched too. I name the default through a private constant, NoDepthLimit, so the intent is readable at the signatures. It is a const, so it is legal as a default argument value.

I could filter inside RetrieveChild by counting parents of each candidate up to the root. That still walks the whole subtree, though, and it costs a parent walk per candidate. The iterator already knows how deep it is, because each level comes from dequeuing the previous one. So the right place for the limit is Descendants itself. It receives maxDepth, and a second Queue<int> runs alongside the transform queue to hold each entry's depth. The parent goes in with depth 0. When a transform is dequeued, its children are at that depth plus one. A child is still yielded, but it is only enqueued while maxDepth is negative or its depth is below maxDepth. Nothing beyond the limit is ever visited. Two parallel queues avoid bringing in a pair type, since the file only imports System.Collections.Generic, System.Text.RegularExpressions and UnityEngine.

Zero needs care. Without a special case, maxDepth 0 would still yield the direct children, because they are yielded before the enqueue check. Depth 0 is the parent itself, and the parent is never a result. So zero should produce nothing, and the iterator does a yield break up front when maxDepth is 0. Negative values all mean unlimited, so -1 and -5 behave the same. I document only the negative default to keep the contract simple.

Example: a root has one child "Panel", and Panel holds "MatchSelect". Today RetrieveChild(root, "MatchSelect", true, false) returns the transform at depth 2. With the new code the same call, with maxDepth defaulting to -1, still returns it. Adding 1 as the fifth argument returns null, because only Panel is examined and Panel does not contain "MatchSelect". Adding 2 finds it again.

Second example: a root has children "Fireball" and "Effects", and Effects holds "FireballTrail". Today RetrieveChildren(root, "Fireball") returns Fireball then FireballTrail, and so does the new code without a limit. RetrieveChildren(root, "Fireball", 1) returns only Fireball. The order within the returned list stays breadth first, since the traversal order is unchanged.

The doc comments need updating. RetrieveChild's summary describes a search of all descendants and now gains a sentence on maxDepth. RetrieveChildren's one-line summary likewise says every descendant, so it needs the same qualification. The early returns for a null parent or empty name stay as they are. Matching rules in NameMatches are untouched.

The iterator's lazy behaviour is preserved. RetrieveChild still stops at the first match without walking the rest. The depth check only reduces what gets enqueued, so an unlimited search visits exactly the same transforms as before. The extra int queue grows and shrinks in lockstep with the transform queue, so the two can never fall out of step.

A test should pin down several things. First, the default finds a depth-2 match exactly as before. Second, maxDepth 1 skips it and returns null. Third, maxDepth 2 finds it. Fourth, maxDepth 0 returns null from RetrieveChild and an empty list from RetrieveChildren. Fifth, RetrieveChildren with a limit keeps breadth-first order and leaves out deeper partial matches. Finally, a negative value other than -1 behaves like no limit.

@@ -6,18 +6,23 @@
 {
     private static readonly Regex CamelCaseBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
 
+    /// <summary>Default search depth of the child lookups: no limit, the whole hierarchy is searched.</summary>
+    private const int NoDepthLimit = -1;
+
     /// <summary>
     /// The first descendant of parent (breadth first, inactive ones included) whose name is name;
     /// with partialMatch a name containing it will do. Null when there is none.
+    /// maxDepth limits how far down the search goes: 1 looks at the direct children only,
+    /// 2 at their children as well, and so on; 0 finds nothing. A negative maxDepth (the default) means no limit.
     /// </summary>
-    public static Transform RetrieveChild(this Transform parent, string name, bool partialMatch = false, bool ignoreCase = false)
+    public static Transform RetrieveChild(this Transform parent, string name, bool partialMatch = false, bool ignoreCase = false, int maxDepth = NoDepthLimit)
     {
         if (parent == null || string.IsNullOrEmpty(name))
         {
             return null;
         }
 
-        foreach (Transform child in Descendants(parent))
+        foreach (Transform child in Descendants(parent, maxDepth))
         {
             if (NameMatches(child.name, name, partialMatch, ignoreCase))
             {
@@ -27,8 +32,11 @@
         return null;
     }
 
-    /// <summary>Every descendant of parent whose name contains name, breadth first.</summary>
-    public static List<Transform> RetrieveChildren(this Transform parent, string name)
+    /// <summary>
+    /// Every descendant of parent whose name contains name, breadth first.
+    /// maxDepth limits the search as in RetrieveChild; a negative maxDepth (the default) means no limit.
+    /// </summary>
+    public static List<Transform> RetrieveChildren(this Transform parent, string name, int maxDepth = NoDepthLimit)
     {
         var result = new List<Transform>();
         if (parent == null)
@@ -36,7 +44,7 @@
             return result;
         }
 
-        foreach (Transform child in Descendants(parent))
+        foreach (Transform child in Descendants(parent, maxDepth))
         {
             if (NameMatches(child.name, name, true, false))
             {
@@ -83,18 +91,34 @@
         return !float.IsNaN(sqr) && sqr > 1e-6f;
     }
 
-    private static IEnumerable<Transform> Descendants(Transform parent)
+    /// <summary>
+    /// The descendants of parent, breadth first, down to maxDepth levels (direct children are level 1).
+    /// A negative maxDepth means no limit; 0 yields nothing.
+    /// </summary>
+    private static IEnumerable<Transform> Descendants(Transform parent, int maxDepth)
     {
+        if (maxDepth == 0)
+        {
+            yield break;
+        }
+
         var queue = new Queue<Transform>();
+        var depths = new Queue<int>();
         queue.Enqueue(parent);
+        depths.Enqueue(0);
         while (queue.Count > 0)
         {
             Transform current = queue.Dequeue();
+            int depth = depths.Dequeue() + 1;
             for (int i = 0; i < current.childCount; i++)
             {
                 Transform child = current.GetChild(i);
                 yield return child;
-                queue.Enqueue(child);
+                if (maxDepth < 0 || depth < maxDepth)
+                {
+                    queue.Enqueue(child);
+                    depths.Enqueue(depth);
+                }
             }
         }
     }
